The transactions page test promises more than it checks. The header comment says a refresh keeps the same rows, but the test only counts them after a refresh, so rows that come back reordered or changed would pass. Only the first, second, third and fifth rows are looked at, and icon colors only in the second row. Only one fiat is ever picked. An empty history is checked once and never refreshed. Please tighten these checks so the test covers what the page must really keep stable: rows, statuses, icon colors, fiat switching and the empty state.

Today `AWalletsBalanceAndTransactionsShowTypeStatusDateAndAmounts` opens the Ledger wallet's transactions, picks EUR, and checks the header text. It then reads the row texts once into `rows` and asserts six of them. It compares the first and fifth rows in full and checks the second and third only by their leading glyphs. The colors of the second row's two icons must be red and orange. After tapping Refresh and waiting for `IsPageBusy` to clear, it asserts only that there are still six cells.

The gap sits at that last step. The file's own header says a refresh keeps the same rows, yet a count of six is all that is checked. Suppose the refreshed list came back with the double spend above the spent transaction, or with amounts swapped between rows. Every assertion would still pass. The fix is to read the row texts again after the refresh and compare the whole list with the one read before. I keep the count assertion as well, so no existing check is dropped. The list comparison is the stronger one.

The fourth and sixth rows are never examined. The comment above the row checks says the unconfirmed rows come first, then the confirmed ones. Only the fifth row pins a check mark. I do not know the direction glyph of the fourth and sixth rows, so I won't guess it. The status glyph is known from the ordering rule, though. So for every row from the fourth on, I split the text on " | " and require the second field to be "\uf00c". I split with a string array and `StringSplitOptions.None` rather than using a contains check. That way the glyph must sit in the status slot and not merely somewhere in the text.

Icon colors are checked for one row only. I have no basis for the colors of glyphs the test never pins. I do have a consistency rule I can state from the rows already known. The first and second rows both show the clock "\uf017". The second and fifth rows both show the up arrow "\uf062". So the first row's status color must equal the second row's, which is orange. The fifth row's direction color must equal the second row's, which is red. A template that colored icons by row position rather than by glyph would fail this. The single-row check cannot catch that.

Reading cells and icon colors is a long chain of `phone.Run`, `Find<ListView>`, `Cells` and `Descendants`. It would be repeated three times for colors and three times for row texts. I pull these chains into two small helpers next to `When`. One returns the row texts in list order. The other returns the two icon colors of a given row. I also add a third helper for the tap-and-wait refresh, because both tests now refresh. The existing second-row color assertion stays exactly as it is, only routed through the helper. The wait message "the refresh" stays the same too.

Fiat conversion is checked for EUR only. After the refresh I pick USD on the same `CurrencyPicker`. I expect the header to read exactly as before but with `WalletsTests.Fiat(0.02225, "USD")`. I also expect the first and fifth rows to end with their BTC amount followed by the USD conversion. For example, the first row currently ends in "0.00150000 BTC | " plus `Fiat(0.0015, "EUR")`. After the switch it must end in "0.00150000 BTC | " plus `Fiat(0.0015, "USD")`. The row count must stay equal to the earlier list's count. I do this inside the existing test rather than in a new one. Adding the same Ledger address in a second test could clash with the wallet the first test already created on the shared `Phone.Instance`. I am fairly sure "USD" is offered by the picker, but that still has to be checked when the test first runs.

There is an ordering edge case. The refresh comparison must use rows read while EUR is still selected. So the currency switch has to come after the refresh, not before. Otherwise the "before" list would carry EUR amounts and the "after" list USD amounts.

For the empty address, `AnAddressWithNoHistoryShowsNoTransactions` only checks the shrug hint after the first load. A refresh that left the list busy, or dropped the hint, would go unnoticed. I refresh through the new helper and assert the same "¯\_(ツ)_/¯ | " text with `Wallet_NoTransactions`. This happens before the final `ForgetAlerts`, so any alert from the refresh is still cleared before other tests run.

Last, the comment at the top of the file describes what is checked. It says "the colors of a row's icons" and does not mention currency switching or refreshing the empty page. I reword it to match. Nothing outside this class depends on its members, so the new private helpers affect no caller.

@@ -1,8 +1,9 @@
 /*
  * Checks a wallet's transactions page. It reads the header's name, address and balances in BTC and
- * the chosen fiat, the order and content of transaction rows, and the colors of a row's icons. It
- * also checks that a refresh keeps the same rows, and that an address with no history shows the
- * empty hint. OpenTransactions selects the wallet in My Wallets, opens Transactions from the
+ * the chosen fiat, the order and content of transaction rows, and the colors of the rows' icons,
+ * which must match across rows that share a glyph. It also checks that a refresh keeps the same
+ * rows, that picking another fiat converts the header and the rows, and that an address with no
+ * history shows the empty hint, also after a refresh. OpenTransactions selects the wallet in My Wallets, opens Transactions from the
  * toolbar and waits until the view model is no longer busy. Every check of loaded content relies
  * on that wait.
  */
@@ -35,6 +36,23 @@
         /// </summary>
         static string When(string time, string format) => DateTimeOffset.Parse(time).ToLocalTime().DateTime.ToString(format);
 
+        /// <summary>
+        /// Reads the text of every transaction row, in list order.
+        /// </summary>
+        List<string> Rows(Page page) => phone.Run(() => page.Find<ListView>().Cells().Select(cell => cell.Text()).ToList());
+
+        /// <summary>
+        /// Reads the text colors of the first two labels of a row's view, which are its icons, in
+        /// the order the row's text shows them.
+        /// </summary>
+        Color[] Icons(Page page, int row) => phone.Run(() => page.Find<ListView>().Cells().Cast<ViewCell>().Skip(row).First().View.Descendants().OfType<Label>().Take(2).Select(label => label.TextColor).ToArray());
+
+        void Refresh(Page page)
+        {
+            phone.Tap(page, AppResources.Toolbar_Refresh);
+            phone.WaitUntil(() => !((TransactionsPageViewModel)page.BindingContext).IsPageBusy, "the refresh");
+        }
+
         [Fact]
         public void AWalletsBalanceAndTransactionsShowTypeStatusDateAndAmounts()
         {
@@ -45,7 +63,7 @@
             phone.Run(() => page.Text()).Shows("Ledger | " + Flows.LedgerWallet + " | " + AppResources.ResourceManager.GetString("Toolbar_Balance") + " | 0.02225000 BTC | "
                 + WalletsTests.Fiat(0.02225, "EUR") + " | " + AppResources.Wallet_UnconfirmedBalance + " | 0.00100000 BTC");
 
-            var rows = phone.Run(() => page.Find<ListView>().Cells().Select(cell => cell.Text()).ToList());
+            var rows = Rows(page);
             // Rows are read in list order, so the order checks below rely on it.
             Assert.Equal(6, rows.Count);
             // Unconfirmed first: received, spent, then a double spend; then the confirmed ones.
@@ -53,15 +71,31 @@
             Assert.StartsWith("\uf062 | \uf017 | ", rows[1]);
             Assert.StartsWith("\uf063 | \uf00d | ", rows[2]);
             Assert.Equal("\uf062 | \uf00c | " + When("2026-10-12T17:40:02Z", "d") + " | " + When("2026-10-12T17:40:02Z", "t") + " | 0.00400000 BTC | " + WalletsTests.Fiat(0.004, "EUR"), rows[4]);
-            // Takes the first two labels of the second row's view, which are its icons, and
-            // compares their text colors.
-            var icons = phone.Run(() => page.Find<ListView>().Cells().Cast<ViewCell>().Skip(1).First().View.Descendants().OfType<Label>().Take(2).Select(label => label.TextColor).ToArray());
+            // The last three are the confirmed ones, so each shows the check mark as its status.
+            foreach (var row in rows.Skip(3))
+                Assert.Equal("\uf00c", row.Split(new[] { " | " }, StringSplitOptions.None)[1]);
+            // Compares the text colors of the second row's icons.
+            var icons = Icons(page, 1);
             Assert.Equal(new[] { Color.Red, Color.Orange }, icons);
+            // Rows that share a glyph share its color: the first row shows the same clock as the
+            // second, and the fifth the same up arrow.
+            Assert.Equal(icons[1], Icons(page, 0)[1]);
+            Assert.Equal(icons[0], Icons(page, 4)[0]);
 
-            phone.Tap(page, AppResources.Toolbar_Refresh);
-            phone.WaitUntil(() => !((TransactionsPageViewModel)page.BindingContext).IsPageBusy, "the refresh");
+            Refresh(page);
             // A refresh must not add rows; the count stays six.
             Assert.Equal(6, phone.Run(() => page.Find<ListView>().Cells().Count()));
+            // Nor may it reorder the rows or change what they show.
+            Assert.Equal(rows, Rows(page));
+
+            // Picking another fiat converts the header and the rows again.
+            phone.Run(() => page.FindByName<CurrencyPicker>("CurrencyPicker").SelectedItem = "USD");
+            phone.Run(() => page.Text()).Shows("Ledger | " + Flows.LedgerWallet + " | " + AppResources.ResourceManager.GetString("Toolbar_Balance") + " | 0.02225000 BTC | "
+                + WalletsTests.Fiat(0.02225, "USD") + " | " + AppResources.Wallet_UnconfirmedBalance + " | 0.00100000 BTC");
+            var converted = Rows(page);
+            Assert.Equal(rows.Count, converted.Count);
+            Assert.EndsWith(" | 0.00150000 BTC | " + WalletsTests.Fiat(0.0015, "USD"), converted[0]);
+            Assert.EndsWith(" | 0.00400000 BTC | " + WalletsTests.Fiat(0.004, "USD"), converted[4]);
         }
 
         [Fact]
@@ -74,6 +108,9 @@
             var page = OpenTransactions(wallet);
             // The empty list shows the shrug label followed by the no-transactions text.
             phone.Run(() => page.Text()).Shows("¯\\_(ツ)_/¯ | " + AppResources.Wallet_NoTransactions);
+            // A refresh of an empty history still finds nothing and keeps the hint.
+            Refresh(page);
+            phone.Run(() => page.Text()).Shows("¯\\_(ツ)_/¯ | " + AppResources.Wallet_NoTransactions);
             phone.ForgetAlerts();
         }
     }
